The host can show what is on screen, but not which controls a user can act on right now. Someone driving the app must already know names like "agree", "level3" or "save", and must guess when each one answers. An unknown name is rejected, and a known name that is not usable does nothing. The screen text should also list every control that currently answers, so users can see what to try next.

Each control in `controls` has a `shown` function and a Selectable. `usable(name)` combines them: the control answers only if its part of the scene is shown and its `ui` is interactable. `tap`, `tick`, `scroll`, `pick` and `type` all check `usable` first and quietly do nothing when it is false. `screen()` reports canvases, the boot button, the add-pages buttons and the databank page's contents. It says which names would respond only for a few controls. The add-pages line covers four buttons, and the databank block covers save, edit and input. Agree, start, menu, scrollbar, title and the five levels are never reported as usable. A user sees text on screen but not the handle that drives it.

I want one method that returns the usable names, and one line at the end of `screen()` that prints them. The method goes right after `usable`, because it is just `usable` applied to every key. Keeping the logic there means the screen line and any caller get the same answer. I could add more "on/off" fragments to the existing lines, as the add-pages and save/edit lines already do. That approach spreads the same question across several places and still misses controls with no line of their own, such as agree, start and the levels. A single list covers every control the constructor and `databankpage` register. It also keeps working when another control is added later, with no further change to `screen()`.

Order matters for output that is compared or read line by line. `Dictionary` enumeration order is not documented, so I sort the names with `StringComparer.Ordinal`. That makes the line deterministic and independent of culture. When nothing is usable, as during most of the boot countdown when the credits probably do not yet block raycasts, the line says "tappable: none" rather than ending in an empty list. That matches how the pages line already prints "none".

The new line is always the last line of `screen()`, after any databank block, so the existing lines keep their text and positions. It calls `usable` for every control. Those `shown` functions only read canvas flags, the credits group, and `page`, which `screen()` already reads through `hud.listofpages`. So no new failure can appear. `Where(usable)` only sees keys that exist, so the KeyNotFoundException that `usable` throws for unknown names cannot occur here. Nothing that taps or picks changes.

Take a fresh boot that has reached 100%, with the credits raycasting and agree and start interactable. The screen today shows the boot lines and nothing about controls. With the change it also ends with "tappable: agree, start". Once the main HUD is up and the add-pages menu is closed, the last line would read "tappable: menu, scrollbar", assuming both are interactable. Opening the menu would add whichever of databank, inventory, photos and pings are interactable, in ordinal order. A test should pin down "none" at the start of boot, "agree, start" once the credits raycast, and the level, input, save, title and edit names appearing only after a databank page is added.

@@ -156,6 +156,12 @@
 		return controls[name].shown() && controls[name].ui.interactable;
 	}
 
+	// the names of the controls that a tap, tick, scroll, pick or type would reach now
+	public List<string> tappable() {
+		// Sorted by name, because the dictionary promises no order of its own.
+		return controls.Keys.Where(usable).OrderBy(n => n, StringComparer.Ordinal).ToList();
+	}
+
 	public void wait(float seconds) {
 		// Seconds are rounded to whole frames: 0.1 s gives 6, 6.5 s gives 390, and anything under
 		// 1/120 s gives none.
@@ -230,6 +236,9 @@
 			lines.Add("input: " + page.enterarticletext.text);
 			lines.Add($"content height {page.content.GetComponent<RectTransform>().sizeDelta.y}; save " + (usable("save") ? "on" : "off") + "; edit " + (usable("edit") ? "on" : "off") + "; input " + (usable("input") ? "on" : "off"));
 		}
+		// Every control a user can reach now, so the host need not guess at names.
+		List<string> reachable = tappable();
+		lines.Add("tappable: " + (reachable.Count == 0 ? "none" : string.Join(", ", reachable)));
 		return string.Join("\n", lines);
 	}
 }
